A connection relationship accepts the same element as both its relating and its related element, and hands it to the store without complaint. A connection joins two different elements, so this is invalid input that should be refused where it is made.

Assigning an element to one end while it already stands at the other should fail with an ArgumentException, before anything is recorded. Because this also stops callers from exchanging the ends by two separate assignments, they need a way to set both ends in one step. Assigning null stays allowed, and stored self-connections must still load.

The setters of RelatingElement and RelatedElement do the same two things today. Each passes the value to ObjectStore.SetInstanceAttribute under its attribute name, and wraps the returned id in an Unknown. Neither looks at the other end, so nothing relates the two values to each other.

That matters because the two ends only mean something as a pair. If wall is an IfcElement and a caller writes rel.RelatingElement = wall and then rel.RelatedElement = wall, both assignments reach the store, and the relationship claims that wall is connected to itself. IfcElement keeps aggregates of these relationships named invAggConnectedTo and invAggConnectedFrom, so such an element would probably turn up as its own neighbour when code follows connections. The mistake is much easier to find at the assignment than in a later traversal.

The check has to run before SetInstanceAttribute. Comparing the two ids afterwards would be tempting, since the call returns a long, but by then the store already holds the bad value and I would have to undo it. I therefore compare the elements first and throw an ArgumentException, so a refused assignment leaves both the store and the cached reference of that end untouched.

To find the other end, each setter reads the opposite property. That getter goes through EnsureLoaded, as the header comment says of all reads, so a relationship that exists in the store but has not been loaded is also compared with its stored end. Comparing only against values assigned in this session would miss that case. The cost is that a non-null assignment now loads the relationship and resolves the other element, which the setters do not do themselves today.

For the comparison I use object.Equals. It is reference equality unless IfcElement or one of its bases overrides Equals, and it respects an override if there is one. This relies on ObjectStore.Get returning the same instance for the same id, or on an override that compares identity. I expect one of these to hold, but it still has to be checked, because otherwise a self-connection could slip through. It would not cause a wrong refusal under reference equality.

Null needs its own decision. Both setters pass null to the store today, and I leave that alone. The setter skips the check when value is null, which also avoids resolving the other end for no purpose. CheckDistinctElements itself tests its first argument, so two null ends do not count as the same element. One related point to check is an end that was set to null earlier: assigning the other end now reads it through its getter, so ObjectStore.Get has to cope with the id that the store returns for null. Any caller reading that property today depends on the same thing.

The check has one awkward consequence. Suppose the relating end is wall and the related end is slab, and a caller wants them the other way round. Today rel.RelatingElement = slab followed by rel.RelatedElement = wall works, although after the first statement both ends are slab. With the check, that first statement throws. Allowing the temporary state would mean allowing the permanent one, since a setter cannot know whether a second assignment will follow.

So I add SetElements, which takes both ends and checks them against each other rather than against what is currently held. SetElements(slab, wall) passes the check and stores the two ends in turn, whatever they were before. SetElements(wall, wall) throws before the first store call. It has to bypass the property setters, because the exchange would otherwise hit the very check it is meant to avoid, and this is why the store call and the Unknown assignment move into StoreRelatingElement and StoreRelatedElement. SetElements also calls EnsureLoaded before storing, so that it loads at the same point as the single setters do when they check a value.

In the first example, with both ends empty at the start, the first assignment compares wall with a null related end and is stored as before. The second compares wall with wall and throws an ArgumentException saying that an element cannot be connected to itself. RelatedElement then still reads as null, and the store never receives the second value. If the second assignment is slab instead, the comparison finds two different elements and the store call is the same as today.

I do not extend the rule to LoadValues. Data that already contains a self-connection should stay readable, because throwing while a row is loaded would make the whole relationship unusable, including for someone trying to repair it. Such a relationship can still be corrected by assigning a different element to either end. The header comment says that loaded rows are not checked, so the difference reads as intended.

Existing signatures stay as they are, so IfcRelConnectsPathElements and IfcRelConnectsWithRealizingElements inherit the rule without any change. If an importer assigns these properties directly from a file, an invalid file would now fail at that assignment. Whether one does so has to be checked, but a failure there would be the requested behaviour. I document the exception on both properties, and point to SetElements there, since that is where a caller who exchanges the ends will look.

Tests should pin down the refusal from both directions, so that neither setter is left unchecked, and confirm that the refused end keeps its previous element. They should also cover null on either end, an exchange through SetElements, SetElements with the same element twice, and SetElements with two nulls. One more test should load a relationship whose stored ends are equal, read both properties without an exception, and then repair it by assigning another element to one end.

@@ -3,7 +3,9 @@
  * geometry and the relating and related elements. Each link is kept only as an Unknown wrapping a
  * store id. Reads call EnsureLoaded and then resolve the id through ObjectStore. Writes hand the
  * new value to ObjectStore and keep the id it returns. LoadValues fills the ids from a DataRow
- * after the base class has loaded its own columns.
+ * after the base class has loaded its own columns. An element cannot be connected to itself, so
+ * the setters of the two elements and SetElements refuse to make both ends the same element.
+ * Loaded rows are not checked, so that stored data with such a connection stays readable.
  */
 using System;
 using System.Data;
@@ -42,6 +44,12 @@
         }
     }
 
+    /// <summary>
+    /// The element at the relating end. Use SetElements to exchange the two ends.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The assigned element is already the related element.
+    /// </exception>
     public IfcElement RelatingElement
     {
         get
@@ -55,11 +63,21 @@
         }
         set 
         {
-            long id = ObjectStore.SetInstanceAttribute<IfcElement>(this, "RelatingElement", value);
-            refRelatingElement = new Unknown(id);
+            // The check comes before the store call, so a refused element is never recorded.
+            if (value != null)
+                {
+                    CheckDistinctElements(value, RelatedElement, "value");
+                }
+            StoreRelatingElement(value);
         }
     }
 
+    /// <summary>
+    /// The element at the related end. Use SetElements to exchange the two ends.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The assigned element is already the relating element.
+    /// </exception>
     public IfcElement RelatedElement
     {
         get
@@ -73,9 +91,47 @@
         }
         set 
         {
-            long id = ObjectStore.SetInstanceAttribute<IfcElement>(this, "RelatedElement", value);
-            refRelatedElement = new Unknown(id);
+            if (value != null)
+                {
+                    CheckDistinctElements(value, RelatingElement, "value");
+                }
+            StoreRelatedElement(value);
         }
+    }
+
+    /// <summary>
+    /// Sets both ends of the connection in one step. The new ends are checked only against each
+    /// other, so this can also exchange the current ends.
+    /// </summary>
+    /// <exception cref="ArgumentException">Both ends are the same element.</exception>
+    public void SetElements(IfcElement relatingElement, IfcElement relatedElement)
+    {
+        CheckDistinctElements(relatingElement, relatedElement, "relatedElement");
+        // The single setters load through the getter of the other end; here nothing else does.
+        EnsureLoaded();
+        StoreRelatingElement(relatingElement);
+        StoreRelatedElement(relatedElement);
+    }
+
+    private void StoreRelatingElement(IfcElement element)
+    {
+        long id = ObjectStore.SetInstanceAttribute<IfcElement>(this, "RelatingElement", element);
+        refRelatingElement = new Unknown(id);
+    }
+
+    private void StoreRelatedElement(IfcElement element)
+    {
+        long id = ObjectStore.SetInstanceAttribute<IfcElement>(this, "RelatedElement", element);
+        refRelatedElement = new Unknown(id);
+    }
+
+    // Two missing ends are not a self-connection, so null never counts as the same element.
+    private static void CheckDistinctElements(IfcElement element, IfcElement otherEnd, string paramName)
+    {
+        if (element != null && object.Equals(element, otherEnd))
+            {
+                throw new ArgumentException("An element cannot be connected to itself.", paramName);
+            }
     }
 
     protected override void LoadValues(DataRow row)
